The long constructor of ConcreteMaterialProperties takes a run of doubles by position, and it accepts a strain swapped with its ultimate strain, or tensile strengths whose 5 %, mean and 95 % values are out of order. The object is built with impossible data and any later calculation uses it silently.

Such arguments should be refused at construction with an ArgumentException that names the two values in conflict. Equal values, strains given as negative numbers and values left at 0 must still be accepted. The parameterless constructor and the property setters should behave as they do today.

The long constructor copies every argument straight into a property. Its own summary admits the weakness: all but the last argument are doubles, so a strain swapped with its ultimate strain compiles and is stored as given. The compiler can't help here, because both positions have the same type, and nothing at run time looks at the values either. The mistake therefore surfaces, if at all, as a wrong result far from the call that caused it.

Some of these arguments have an order that their names already state. An ultimate strain cannot be smaller than the strain it belongs to, and there are three such pairs. A 5 % tensile strength cannot lie above the mean, nor the mean above the 95 % value. The tensile arguments are especially easy to get wrong, since the mean comes first in the signature, ahead of the 5 % value, rather than between the two. These relations hold whatever the unit, so I can check them without assuming megapascals or per mille.

I am leaving out relations that would need more interpretation. The cube strength and the mean compressive strength have no fixed order across classes, and the names alone do not settle what every caller means by CompressiveStrength. Absolute ranges would tie the class to one unit. DensityClass against Density would need limits per class, which is a different question from arguments in the wrong place. A narrow check that is always right is better than a broad one that turns away legitimate concrete.

Silently reordering a swapped pair is the other tempting option, but it would hide the caller's error and could guess wrongly when one of the numbers is simply mistyped. Throwing is clearer. The check belongs in the long constructor and not in the setters: the parameterless constructor exists so that values can be filled in one at a time, and a setter that compared neighbours would make the result depend on the order of assignment. The tests already build a concrete named C100/115 from an empty instance, and that path never reaches the check.

Take compressiveStrain2 = 0.0035 and ultimateCompressiveStrain2 = 0.002, a plain swap. At present the object is created with CompressiveStrain2 at 0.0035 and UltimateCompressiveStrain2 at 0.002. With the check, 0.0035 exceeds 0.002, so an ArgumentException is thrown that names both arguments and gives both values. The right way round, 0.002 and 0.0035, is stored exactly as now. Likewise a mean of 2.0 with a 5 % value of 2.9 and a 95 % value of 3.8 is stored today and would be refused, while 2.9, 2.0 and 3.8 in signature order pass.

Three edge cases shape the comparison. Equal values must pass, because in high-strength concrete the strain at peak stress can coincide with the ultimate strain, so only a strict excess is an error. Some callers may write compression as negative, so I compare magnitudes: -0.002 with -0.0035 passes, although a plain comparison would call it reversed. Finally, 0 is what an unfilled double holds in this class, so a 0 on either side is read as not given and that pair is skipped. For that reason the 5 % and 95 % values are also compared directly, which still catches a reversal when the mean is 0.

The checks run before the first assignment, in one small private helper, so the rule for equality, sign and 0 is written once. The text at the top of the file and the constructor summary both say that nothing is verified, so they need to change too. The summary should still warn that other swaps go through, because they do.

Tests should cover each strain pair reversed, each tensile reversal including the one with a mean of 0, and the accepted cases: equal, negative and 0. One should also confirm that the setters still take values in any order. It remains to be checked that whatever tables call the long constructor hold no reversed rows, since such a row would now fail at once.

@@ -2,7 +2,9 @@
  * Holds a set of concrete material values as plain read-write properties. The parameterless
  * constructor leaves every double at 0 and DensityClass at its enum default, so values can be
  * filled in one by one afterwards. The long constructor copies each argument into the property of
- * the same position without checking ranges or how the values relate to each other.
+ * the same position once it has checked that no strain exceeds its ultimate strain and that the
+ * tensile strengths rise from the 5 % value over the mean to the 95 % value. Ranges and all other
+ * relations stay unchecked, and so do values set through the properties.
  */
 namespace MelnoVia.Materials
 {
@@ -17,11 +19,23 @@
         }
 
         /// <summary>
-        /// Arguments are positional and all but the last are doubles, so swapping two of them, such
-        /// as a strain and its ultimate strain, still compiles and is stored as given.
+        /// Arguments are positional and all but the last are doubles, so swapping two of them still
+        /// compiles. A strain swapped with its ultimate strain and tensile strengths out of order are
+        /// rejected; any other swap is stored as given.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A strain exceeds its ultimate strain, or the tensile strengths are out of order.
+        /// </exception>
         public ConcreteMaterialProperties(double compressiveStrength, double compressiveStrengthCube, double compressiveStrengthMean, double tensileStrengthMean, double tensileStrength05, double tensileStrength95, double elasticityModulus, double compressiveStrain1, double ultimateCompressiveStrain1, double compressiveStrain2, double ultimateCompressiveStrain2, double compressiveStrain3, double ultimateCompressiveStrain3, double n, double poissonsRatio, double thermalCoefficient, double density, ConcreteDensity densityClass)
         {
+            CheckOrder(tensileStrength05, tensileStrengthMean, nameof(tensileStrength05), nameof(tensileStrengthMean));
+            CheckOrder(tensileStrengthMean, tensileStrength95, nameof(tensileStrengthMean), nameof(tensileStrength95));
+            // Still catches a reversal when the mean is not given.
+            CheckOrder(tensileStrength05, tensileStrength95, nameof(tensileStrength05), nameof(tensileStrength95));
+            CheckOrder(compressiveStrain1, ultimateCompressiveStrain1, nameof(compressiveStrain1), nameof(ultimateCompressiveStrain1));
+            CheckOrder(compressiveStrain2, ultimateCompressiveStrain2, nameof(compressiveStrain2), nameof(ultimateCompressiveStrain2));
+            CheckOrder(compressiveStrain3, ultimateCompressiveStrain3, nameof(compressiveStrain3), nameof(ultimateCompressiveStrain3));
+
             CompressiveStrength = compressiveStrength;
             CompressiveStrengthCube = compressiveStrengthCube;
             CompressiveStrengthMean = compressiveStrengthMean;
@@ -41,6 +55,25 @@
             ThermalCoefficient = thermalCoefficient;
             Density = density;
             DensityClass = densityClass;
+        }
+
+        /// <summary>
+        /// Throws when the lower value exceeds the upper one. Magnitudes are compared, so strains may
+        /// be given as negative numbers. Equal values pass, and a 0 on either side counts as not given.
+        /// </summary>
+        private static void CheckOrder(double lower, double upper, string lowerName, string upperName)
+        {
+            if (lower == 0 || upper == 0)
+            {
+                return;
+            }
+
+            if (System.Math.Abs(lower) > System.Math.Abs(upper))
+            {
+                throw new System.ArgumentException(
+                    $"{lowerName} ({lower}) must not exceed {upperName} ({upper}) in magnitude.",
+                    lowerName);
+            }
         }
 
         public double CompressiveStrength { get; set; }
